In the get-key dialog, the steps for putting a frame on the shared key slot bus are written out four times: for closing a slot, LED off, opening a slot and LED on. Any adjustment to how frames are queued has to be repeated in each copy, and a missed one would go unnoticed. State those steps once, keeping frames, order and pauses exactly as they are.

Both handlers do the same three things for every frame. They build a ValnerioFrameObj from slot.Id, slot.HumanId, 1, 0 and a value from Const485.VALNERIO485SVEnum. They sleep 30 ms if mFrameToSendListLock is raised. Then they add the frame to mFrameToSendList while locking that list. The button handler does this twice per remembered slot, and the row handler does it twice for the chosen slot. Only the name handed to VALNERIO485SVEnum differs: KeySlotClose, KeySlotLedDisarmOff, KeySlotOpen or KeySlotLedDisarmOn. The pause also carries its explanation in just one of the four copies, so someone reading the row handler meets a bare sleep.

I want one private method in the dialog, QueueFrame, which takes the slot and the command name and performs those three steps. The handlers then read as what they mean: close and LED off, or open and LED on. A larger helper that takes a pair of names would also fit today's calls, but it would tie the two frames together for no gain. Moving the method onto KeySlotBus is tempting, since the list and its flags live there, but that widens the change to a shared class, and the repetition I can settle here is the dialog's own. The comment about the single 30 ms pause moves with the code it describes.

Raising mFrameToSend has to stay out of the helper. The row handler sets it after both of its frames are in the list, and the comment in the button handler says all frames are queued before it is raised. If the helper raised it, the bus could probably start sending after the first frame and split a pair. I note that duty in the helper's comment. The check on mFrameSending around the open frames also stays where it is, because only the row handler makes it.

Take a remembered slot with Id 7 and HumanId 3. Today the button adds a frame (7, 3, 1, 0, value for KeySlotClose) and then (7, 3, 1, 0, value for KeySlotLedDisarmOff). With the helper the same two frames go in, in the same order. If mFrameToSendListLock is up at both checks, each frame waits 30 ms, so the slot costs 60 ms before and after. Choosing a row for that slot while mFrameSending is clear still gives KeySlotOpen followed by KeySlotLedDisarmOn. With no remembered slots the loop body never runs, so nothing is queued either way.

Nothing changes for the main activity, which builds the dialog from names and ids and shows it. A test should pin the contents and order of mFrameToSendList after each handler: two frames per slot, close before LED off, open before LED on. It should also check that a raised mFrameToSendListLock delays the add but does not prevent it, since the pause happens once and the code then goes on to take the lock.

@@ -56,28 +56,28 @@
             return view;
         }
 
+        // Adds one frame with the named command for the slot to the shared list. The caller raises
+        // mFrameToSend itself, once all of its frames are queued.
+        private void QueueFrame(KeySlot slot, string command)
+        {
+            ValnerioFrameObj valnerioFrameObj = new ValnerioFrameObj(slot.Id, slot.HumanId, 1, 0, Const485.VALNERIO485SVEnum(command));
+            // If mFrameToSendListLock is raised, this pauses once for 30 ms and then goes on
+            // to take the lock; it does not loop until the flag clears.
+            if (KeySlotBus.Instance.mFrameToSendListLock)
+            {
+                Thread.Sleep(30);
+            }
+            lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(valnerioFrameObj);
+        }
+
         private void mButtonClick(object sender, System.EventArgs e)
         {
-            ValnerioFrameObj valnerioFrameObj;
             // Each slot opened is closed before its LED is switched off, and all frames are queued
             // before mFrameToSend is raised.
             foreach (KeySlot slot in mSlots)
             {
-                valnerioFrameObj = new ValnerioFrameObj(slot.Id, slot.HumanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotClose"));
-                // If mFrameToSendListLock is raised, this pauses once for 30 ms and then goes on
-                // to take the lock; it does not loop until the flag clears.
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(valnerioFrameObj);
-
-                valnerioFrameObj = new ValnerioFrameObj(slot.Id, slot.HumanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotLedDisarmOff"));
-                if (KeySlotBus.Instance.mFrameToSendListLock)
-                {
-                    Thread.Sleep(30);
-                }
-                lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(valnerioFrameObj);
+                QueueFrame(slot, "KeySlotClose");
+                QueueFrame(slot, "KeySlotLedDisarmOff");
             }
 
 
@@ -108,19 +108,8 @@
             {
                 if (!KeySlotBus.Instance.mFrameSending)
                 {
-                    ValnerioFrameObj valnerioFrameObj;
-                    valnerioFrameObj = new ValnerioFrameObj(slot.Id, slot.HumanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotOpen"));
-                    if (KeySlotBus.Instance.mFrameToSendListLock)
-                    {
-                        Thread.Sleep(30);
-                    }
-                    lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(valnerioFrameObj);
-                    valnerioFrameObj = new ValnerioFrameObj(slot.Id, slot.HumanId, 1, 0, Const485.VALNERIO485SVEnum("KeySlotLedDisarmOn"));
-                    if (KeySlotBus.Instance.mFrameToSendListLock)
-                    {
-                        Thread.Sleep(30);
-                    }
-                    lock (KeySlotBus.Instance.mFrameToSendList) KeySlotBus.Instance.mFrameToSendList.Add(valnerioFrameObj);
+                    QueueFrame(slot, "KeySlotOpen");
+                    QueueFrame(slot, "KeySlotLedDisarmOn");
                     KeySlotBus.Instance.mFrameToSend = true;
                 }
                 else
